Every project sent from the desktop to the cloud arrives there under the same fixed name, "Project.tia". Someone who uploads several projects cannot tell them apart by file name, and the code that starts the upload has no way to supply a better one.

Let the host of the command choose the name the uploaded file carries. It should be accepted with or without the .tia extension and always arrive with it. Characters that cannot appear in a file name should become underscores, and ordinary punctuation such as an apostrophe must work. When no usable name is given, uploads must keep arriving as "Project.tia".

The script that fills the form's file input builds a JavaScript File object, and its second argument is the literal 'Project.tia'. Nothing feeds into that position: CreateAdditionalScriptLogic takes only the file content, and the call that produces htmlScript passes only fileText. So whatever project is saved and read back, the web page always sees the same name. That is harmless for one upload and awkward as soon as there are several.

The command itself has no source for a good name. It knows the device id, because that goes into CreateFormInputElements, but an id is not what a user would recognise as a project title. Using it would also alter the name for every existing upload, and the receiving side may depend on the current one. I therefore want an option rather than a new default: a settable string property, UploadFileName, initialised to "Project.tia". A host that never touches it gets the name it gets today.

A property fits better than widening the command parameter. The parameter already carries the device id as a string, and packing a second value into it would force callers to change what they pass. A property can be set in code or in markup next to where the command is created. The price is that the value is read when the script is built, after the save and the read, so a host should set it before calling Execute. I say so in the property's comment instead of adding a snapshot that has to travel through the method signatures.

The raw value cannot go into the script as it comes. A host will probably pass a project title, and titles are free text. ResolveUploadFileName first trims the value and strips a trailing .tia regardless of case. If nothing remains, it returns the default. Otherwise it replaces every character reported by Path.GetInvalidFileNameChars with an underscore and appends .tia. Stripping before the emptiness check matters: a value of just ".tia" would otherwise pass as a name with no base part, and now it falls back to "Project.tia".

I avoid Path.ChangeExtension on purpose. A title like "Line 3.5" has a dot that is not an extension, and ChangeExtension would turn it into "Line 3.tia". Removing only a real .tia suffix and then appending it gives "Line 3.5.tia". A side effect is that "LINE.TIA" becomes "LINE.tia", which is fine because the result always ends the same way. The case-insensitive suffix check needs StringComparison, hence the System import.

An apostrophe is legal in a file name, so the resolver leaves it alone, but it would end the single-quoted JavaScript literal early. The replacement table already handles this for the content, with an entry that puts a backslash before a single quote. The loop over that table currently sits inside CreateAdditionalScriptLogic and works on fileContent only. I move it into EscapeForScript and run both the content and the name through it, so there is one set of escaping rules. The comment on the table names the method that applies it, so that has to follow.

The placeholder also needs attention. Today the text ((fileContent)) is swapped for the content after both script parts are joined, which works with one inserted value. With two values, parentheses are valid in a file name, so a name containing that marker would receive the whole project text, and a second marker for the name could equally turn up in the content. Interpolating both escaped values straight into the File call removes the question. The first script part stops being a constant for that reason, the second stays one, and the comment about replacing the placeholder goes with it.

Two inputs show the difference. If the host has the title "Line 3/4", it cannot pass it on at present and the script says 'Project.tia'; with the option set, the slash becomes an underscore on Windows and the script says 'Line 3_4.tia'. For "Operator's panel" the resolver returns "Operator's panel.tia", and escaping writes 'Operator\'s panel.tia' into the script, which the browser reads back with a plain apostrophe.

With the property left alone, "Project.tia" is reduced to "Project" and completed again to "Project.tia", so the generated script is the same text as now: the same File call, the same type option and the same line endings. The content takes the same replacements in the same order. Null, an empty string and pure whitespace all end at the default too.

A test should capture the script handed to SendHtml. It should pin the unset case to the exact present script, then cover a title without extension, one with ".TIA", one with an inner dot, one with a slash, one with an apostrophe, and the blank and ".tia" fallbacks. One more case should use a name containing ((fileContent)) and check that the project text appears only once.

@@ -1,9 +1,11 @@
 /*
  * Uploads the current desktop project to a web page. ExecuteAsync saves the project as a temporary
  * .tia file and reads it back as text. It then hands SendHtml an upload form plus a script that
- * places that text into the form's file input as "Project.tia". One temp path is kept in
- * _tiaFilePath; it is replaced on each run and deleted again on Dispose.
+ * places that text into the form's file input, named after UploadFileName or "Project.tia" when no
+ * usable name is set. One temp path is kept in _tiaFilePath; it is replaced on each run and deleted
+ * again on Dispose.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
@@ -19,7 +21,17 @@
 
 public sealed class TransferDesktopProjectToCloudCommand : TransferDesktopToCloudBaseCommand
 {
+    private const string TiaFileExtension = ".tia";
+    private const string DefaultUploadFileName = "Project" + TiaFileExtension;
+
     protected override string EditionName => "DesktopToCloud_FileUpload";
+
+    /// <summary>
+    /// Name the uploaded file carries on the web page, with or without the .tia extension. A blank
+    /// name falls back to "Project.tia". Set it before Execute, because the running upload reads it
+    /// only after the project has been saved.
+    /// </summary>
+    public string UploadFileName { get; set; } = DefaultUploadFileName;
 
     private string _tiaFilePath = string.Empty;
     private bool _disposed;
@@ -62,7 +74,7 @@
 
         var fileText = await File.ReadAllTextAsync(_tiaFilePath);
         var htmlFormInputElements = CreateFormInputElements(selectedDeviceId);
-        var htmlScript = CreateAdditionalScriptLogic(fileText);
+        var htmlScript = CreateAdditionalScriptLogic(fileText, ResolveUploadFileName(UploadFileName));
         await SendHtml(htmlFormInputElements, htmlScript);
     }
 
@@ -74,8 +86,24 @@
                    """;
     }
 
+    private static string ResolveUploadFileName(string requestedName)
+    {
+        // Only a real .tia suffix is cut off, so a title such as "Line 3.5" keeps its dot.
+        var baseName = (requestedName ?? string.Empty).Trim();
+        if (baseName.EndsWith(TiaFileExtension, StringComparison.OrdinalIgnoreCase))
+            baseName = baseName[..^TiaFileExtension.Length].TrimEnd();
+
+        if (baseName.Length == 0)
+            return DefaultUploadFileName;
+
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            baseName = baseName.Replace(invalidChar, '_');
+
+        return baseName + TiaFileExtension;
+    }
+
     /// <summary>
-    /// CreateAdditionalScriptLogic applies these in order. Backslashes are doubled first so that
+    /// EscapeForScript applies these in order. Backslashes are doubled first so that
     /// the backslashes added for quotes are not doubled again; for example, a"b becomes a\"b. Line
     /// breaks and tabs are dropped so the text fits inside one single-quoted JavaScript string
     /// literal.
@@ -90,24 +118,30 @@
         ("'", @"\'"),
     ];
     
-    private static string CreateAdditionalScriptLogic(string fileContent)
+    private static string EscapeForScript(string text)
     {
         foreach (var replacement in ReplacementChars)
         {
             var (stringToReplace, replacementString) = replacement;
-            fileContent = fileContent.Replace(stringToReplace, replacementString);
+            text = text.Replace(stringToReplace, replacementString);
         }
 
-        const string insertFileContentPlace = "((fileContent))";
-        const string scriptPartOne = 
-            $"var fileInput = document.getElementById('file');\r\nvar file = new File(['{insertFileContentPlace}'], 'Project.tia', {{ type: 'text/plain' }});\r\n";
+        return text;
+    }
+
+    private static string CreateAdditionalScriptLogic(string fileContent, string uploadFileName)
+    {
+        var escapedContent = EscapeForScript(fileContent);
+        var escapedFileName = EscapeForScript(uploadFileName);
+
+        // Both values go straight into the File constructor call. Neither is searched for
+        // placeholders, so the name and the content may contain any text.
+        var scriptPartOne =
+            $"var fileInput = document.getElementById('file');\r\nvar file = new File(['{escapedContent}'], '{escapedFileName}', {{ type: 'text/plain' }});\r\n";
             
         const string scriptPartTwo = 
             $"var dataTransfer = new DataTransfer();\r\ndataTransfer.items.add(file);\r\nfileInput.files = dataTransfer.files;";
         
-        // The placeholder is replaced only after both script parts are joined, so the escaped
-        // content lands inside the File constructor call.
-        return 
-            $"{scriptPartOne}{scriptPartTwo}".Replace(insertFileContentPlace, fileContent);
+        return $"{scriptPartOne}{scriptPartTwo}";
     }
 }
